The panda and skin unlock and level-up parsers each carry their own copy of the code that stores the player's balances, and every parser that returns a panda repeats the same lookup. The copies differ only in whether energy is read, which is easy to miss when one is changed. Please have the balance handling and the panda result each written once, with the energy difference plain to see in each parser. Results, stored values, and behaviour on absent or malformed entries must stay exactly as they are, so a later change in the reply shape needs one correction only.

The four unlock and level-up parsers all do the same thing once they see their success status. They check that the "player" entry is present and not empty, cast it to a Hashtable, and write the parsed values into LCSocialPlatform.myUserInfo. The panda unlock and skin unlock write coin, cash and energy. The panda level-up and skin level-up write coin and cash and stop there. Everything else about those blocks is identical, down to the guard expression.

The second repetition sits beside the first. The panda unlock, the panda level-up, the ticket level-up and the max-level preview each check the "panda" entry, cast it, pass it to SubParsingPandaInfo and add the result under "pandaInfo". Those four blocks match word for word. None of them does anything particular to its own action, so there is no reason for four places to know how a panda entry is found.

What bothers me is less the line count than the way the copies hide their one real difference. Whether energy is touched can only be learned by comparing blocks, and the level-up path has to explain in a comment that it leaves energy alone. The contract for malformed values is also explained afresh in each copy, with slightly different wording. Someone correcting how a balance is read would have to find four places and then work out which variation is deliberate.

I want one private method for the balances and one for the panda result. SubParsingRequiredBalances takes the reply and a flag saying whether energy belongs to this action. SubParsingPandaResult takes the reply and the table being built. The names follow the SubParsing prefix already used by SubParsingPandaInfo and SubParsingPandaSkinInfo, so they read as pieces of a parser, not as entry points. The class is partial, so I still have to check that no other part declares the same names; a clash is unlikely but would probably show up at once as a compile error.

The flag matters because reading energy everywhere would not be equivalent. Take a panda level-up reply whose player table holds coin "300" and cash "15" and no energy. The present lines store 300 and 15 and finish normally. The new lines, called with false, store 300 and 15 and never look at the energy key. An unconditional read would call ToString on a null value and throw a NullReferenceException after both balances had already been written.

For an unlock the outcome is equally unchanged. With coin "500", cash "20" and energy "4", the present lines leave myUserInfo.coin at 500, myUserInfo.cash at 20 and myUserInfo.currentEnergy at 4. With true passed in, the shared method makes the same three assignments in the same order. If energy is missing from an unlock reply it still throws, because the flag states that the action expects energy and does not make the key optional.

Order is part of the behaviour I have to keep. If an unlock carries coin "500" and cash "abc", int.Parse fails on the second assignment, and by then coin is already 500. That is not pretty, but it is what happens today and the existing comment says so. Parsing everything into locals first would be tidier and would also alter what remains stored after a failure, so I keep the direct assignments and move the comment to the one place where it now applies.

It is tempting to fold in the tolerant reading as well. The comment in the panda unlock mentions that the temp-get parsers check each key. Giving the unlock and level-up paths those checks would turn a missing coin or cash from an exception into a silent skip, which changes how a bad reply surfaces. This work is about having one copy of the rule, not a softer rule, so the shared method stays strict and the word Required in its name says as much.

The guard at the top moves across untouched. A null player entry, or one whose text is empty, still means that no balance is written. A non-empty entry that is not a Hashtable still becomes null through the as cast and fails on the first index. I keep the same nested if form, since it matches the surrounding style and makes the equivalence easy to confirm by reading.

For the panda result, the important edge is the absent entry. The parsers add STATUS.Success before looking for a panda, so a successful reply without one yields a table with no "pandaInfo" key. The comments at the unlock and at the max-level preview both warn about this. SubParsingPandaResult adds the key only inside its guard, so that remains the case, and I leave both warnings where callers of those parsers would look for them.

I considered having the panda method return a PANDAINFO and letting each parser add it. That would need some way of saying that no panda came, and each parser would then repeat a check on it, which brings back the shape I am trying to remove. Passing the result table in keeps the decision about the key in one place. In the ticket path it also leaves the skin handling independent, because that block has its own guard and follows the call exactly as before.

I leave the skin entry alone. The skin unlock and skin level-up still check "skin" themselves right after the balances, and the ticket path has a skin block of its own with its own guard. Drawing a common skin method out of those is a separate question from balances and pandas, and mixing it in would make this harder to review. The balances are shared by the two skin parsers here because that part really is identical to the panda ones.

Nothing changes for the callers. The public parsers keep their names, their ref Hashtable parameters and their return type. The request code that calls ParsingPandaUnlock, ParsingPandaLevelUp and ParsingPandaLevelUpTicket, and the RestAPI code that assigns the results of all these parsers, both compile as they do now. The opening comment does need attention: it says that every method reads the status and returns a new table, which would be untrue of the two private methods, so I narrow that sentence to the public ones.

Tests should pin the differences more than the common path. A level-up reply without energy must succeed and leave a previously stored energy value alone, while an unlock reply without energy must throw with coin and cash already written. An unlock with an unparsable cash must leave the new coin in place. For each of the four panda-returning parsers, a success reply with a panda must carry "pandaInfo", and one without it must report STATUS.Success with no such key.

@@ -1,6 +1,6 @@
 /*
  * Converts decoded server replies, held as Hashtables, into small result tables for panda, skin,
- * currency and promotion actions. Every method reads the "status" string and returns a new table
+ * currency and promotion actions. Public methods read the "status" string and return a new table
  * whose "status" key holds a STATUS value. When a failure status is present, the table also holds
  * an "errorCode" built by CompressErrorCode. On success, most methods write results into static
  * state: balances go into LCSocialPlatform.myUserInfo, and panda, promotion and debuff data go
@@ -344,6 +344,42 @@
     }
 
     /// <summary>
+    /// Copies coin and cash, plus energy when includeEnergy is true, from the reply's player entry
+    /// into myUserInfo. An absent or empty player entry leaves every balance as it was.
+    /// </summary>
+    private void SubParsingRequiredBalances(Hashtable datas, bool includeEnergy)
+    {
+        if (datas["player"] != null && datas["player"].ToString() != string.Empty)
+        {
+            Hashtable player = datas["player"] as Hashtable;
+            // The values are read without the per-key checks that the temp-get parsers use, so the
+            // player table must carry each of them as an integer. The writes happen in order, so a
+            // parse failure on cash leaves coin already updated.
+            LCSocialPlatform.myUserInfo.coin = int.Parse(player["coin"].ToString());
+            LCSocialPlatform.myUserInfo.cash = int.Parse(player["cash"].ToString());
+            if (includeEnergy)
+            {
+                LCSocialPlatform.myUserInfo.currentEnergy = int.Parse(player["energy"].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the reply's panda entry and adds it to parsedTable under "pandaInfo". The key is not
+    /// added when the entry is absent or empty.
+    /// </summary>
+    private void SubParsingPandaResult(Hashtable datas, Hashtable parsedTable)
+    {
+        if (datas["panda"] != null && datas["panda"].ToString() != string.Empty)
+        {
+            Hashtable panda = datas["panda"] as Hashtable;
+            PANDAINFO pandaInfo = SubParsingPandaInfo(panda);
+
+            parsedTable.Add("pandaInfo", pandaInfo);
+        }
+    }
+
+    /// <summary>
     /// Handles a panda unlock. On "success_panda_unlock" it overwrites coin, cash and energy, and
     /// returns the parsed panda under "pandaInfo". It changes neither PandaList nor gambleResult,
     /// and it adds a failed_energy case that the currency parsers lack.
@@ -357,26 +393,10 @@
             {
                 parsedTable.Add("status", STATUS.Success);
 
-                if (datas["player"] != null && datas["player"].ToString() != string.Empty)
-                {
-                    Hashtable player = datas["player"] as Hashtable;
-                    // Coin, cash and energy are read without the per-key checks that the temp-get
-                    // parsers use, so the player table must carry all three as integers. The
-                    // writes happen in order, so a parse failure on cash leaves coin already
-                    // updated.
-                    LCSocialPlatform.myUserInfo.coin = int.Parse(player["coin"].ToString());
-                    LCSocialPlatform.myUserInfo.cash = int.Parse(player["cash"].ToString());
-                    LCSocialPlatform.myUserInfo.currentEnergy = int.Parse(player["energy"].ToString());
-                }
+                SubParsingRequiredBalances(datas, true);
                 // "pandaInfo" is added only when the reply includes a panda, so callers must check
                 // that the key exists even when the status is Success.
-                if (datas["panda"] != null && datas["panda"].ToString() != string.Empty)
-                {
-                    Hashtable panda = datas["panda"] as Hashtable;
-                    PANDAINFO pandaInfo = SubParsingPandaInfo(panda);
-
-                    parsedTable.Add("pandaInfo", pandaInfo);
-                }
+                SubParsingPandaResult(datas, parsedTable);
             }
             else if (datas["status"].ToString() == "failed_auth")
             {
@@ -431,15 +451,7 @@
             {
                 parsedTable.Add("status", STATUS.Success);
 
-                if (datas["player"] != null && datas["player"].ToString() != string.Empty)
-                {
-                    Hashtable player = datas["player"] as Hashtable;
-                    // As in the panda unlock, all three player values must be present and
-                    // integral. They are assigned in order coin, cash, energy.
-                    LCSocialPlatform.myUserInfo.coin = int.Parse(player["coin"].ToString());
-                    LCSocialPlatform.myUserInfo.cash = int.Parse(player["cash"].ToString());
-                    LCSocialPlatform.myUserInfo.currentEnergy = int.Parse(player["energy"].ToString());
-                }
+                SubParsingRequiredBalances(datas, true);
                 // "skinInfo" is present in the result only when the reply included a skin.
                 if (datas["skin"] != null && datas["skin"].ToString() != string.Empty)
                 {
@@ -515,13 +527,7 @@
                     }
                 }
 
-                if (datas["panda"] != null && datas["panda"].ToString() != string.Empty)
-                {
-                    Hashtable panda = datas["panda"] as Hashtable;
-                    PANDAINFO pandaInfo = SubParsingPandaInfo(panda);
-
-                    parsedTable.Add("pandaInfo", pandaInfo);
-                }
+                SubParsingPandaResult(datas, parsedTable);
 
                 // The skin block runs independently of the panda block, so a reply can update
                 // either one, both or neither.
@@ -621,21 +627,9 @@
             {
                 parsedTable.Add("status", STATUS.Success);
 
-                if (datas["player"] != null && datas["player"].ToString() != string.Empty)
-                {
-                    Hashtable player = datas["player"] as Hashtable;
-                    // Coin and cash are parsed without presence checks, so both must be in the
-                    // player table. Energy is not touched on this path.
-                    LCSocialPlatform.myUserInfo.coin = int.Parse(player["coin"].ToString());
-                    LCSocialPlatform.myUserInfo.cash = int.Parse(player["cash"].ToString());
-                }
-                if (datas["panda"] != null && datas["panda"].ToString() != string.Empty)
-                {
-                    Hashtable panda = datas["panda"] as Hashtable;
-                    PANDAINFO pandaInfo = SubParsingPandaInfo(panda);
-
-                    parsedTable.Add("pandaInfo", pandaInfo);
-                }
+                // Energy is not touched on this path.
+                SubParsingRequiredBalances(datas, false);
+                SubParsingPandaResult(datas, parsedTable);
             }
             else if (datas["status"].ToString() == "failed_auth")
             {
@@ -699,14 +693,8 @@
             {
                 parsedTable.Add("status", STATUS.Success);
 
-                if (datas["player"] != null && datas["player"].ToString() != string.Empty)
-                {
-                    Hashtable player = datas["player"] as Hashtable;
-                    // Both balances are required and are assigned in order, so a bad cash value
-                    // still leaves the new coin stored.
-                    LCSocialPlatform.myUserInfo.coin = int.Parse(player["coin"].ToString());
-                    LCSocialPlatform.myUserInfo.cash = int.Parse(player["cash"].ToString());
-                }
+                // Energy is not touched on this path.
+                SubParsingRequiredBalances(datas, false);
                 if (datas["skin"] != null && datas["skin"].ToString() != string.Empty)
                 {
                     Hashtable skin = datas["skin"] as Hashtable;
@@ -880,13 +868,7 @@
 
                 // When the reply lacks a panda the status is still Success, so the caller sees no
                 // "pandaInfo" key.
-                if (datas["panda"] != null && datas["panda"].ToString() != string.Empty)
-                {
-                    Hashtable panda = datas["panda"] as Hashtable;
-                    PANDAINFO pandaInfo = SubParsingPandaInfo(panda);
-
-                    parsedTable.Add("pandaInfo", pandaInfo);
-                }
+                SubParsingPandaResult(datas, parsedTable);
             }
             else if (datas["status"].ToString() == "failed_auth")
             {
